The achievement test checks that a restored game has the right unlocked flags, but not whether restoring announces those achievements again. If a restore, or the next purchase after it, re-fired the three already-earned warrior achievements, the game would show them a second time and the test would still pass. The test should prove that achievements restored from a save stay silent.

The achievement test buys ten warriors on a fresh model. It records every id from OnAchievementEarned in `earned` and asserts that the list is exactly warrior_a1, warrior_a2 and warrior_a3. It then takes `model.GetSaveData()`, builds a second model with NewGame, calls `restored.Init(save)`, and checks two things: the unlocked flags come out as true, true, true, false, false, and the second ability is enabled. The test name promises that achievements unlock once, and also that they unlock from a saved count alone. The "once" part is only checked on the model that earned them. Nothing listens on the restored unit.

That leaves a real gap. A restore that rebuilt the flags by raising the earned event for each reached threshold would satisfy every current assertion. So would a restore that leaves some "not yet announced" state behind, so that the next Buy re-announces warrior_a1 to warrior_a3. Either way the player would see three achievements they already had, and the suite would not notice.

I will keep the existing flag and ability assertions exactly as they are and add a listener on the restored unit. The listener goes into a `reannounced` list and is subscribed on `restored.Units[0]` before `restored.Init(save)` runs. After the restore, the list must be empty. Then I call `restored.Units[0].Buy()` once, taking the count from 11 to 12. None of the ids in `earned` may appear, which I check as `reannounced.Intersect(earned)` being empty. I check the intersection instead of requiring the list to stay empty after the buy. If the twelfth unit happens to reach a fourth threshold, announcing that new achievement is correct behaviour, and the test should not depend on where the thresholds lie. Reusing `earned` as the set of forbidden ids also avoids spelling the three ids out a second time.

One thing still has to be checked. The subscription only matters if Init(save) keeps the same unit objects and their subjects, and it probably does, since the test reads `restored.Units[0]` afterwards and expects restored state on it. If Init replaced the subjects, the listener would see nothing and the check would pass without proving anything, so this should be confirmed against the model. The method name gets a suffix, `WithoutBeingAnnouncedAgain`, so the name states the new guarantee. Test method names are not referenced from elsewhere.

Take the present code with a hypothetical restore that fires the earned event for each unlocked flag. The test passes with three silent announcements. Under the new lines, `reannounced` holds warrior_a1, warrior_a2 and warrior_a3 right after Init, and `Assert.Empty` fails. Take instead a restore that stays quiet but re-announces on the next purchase. Today that is invisible. With the new lines, the Buy puts those ids into `reannounced`, the intersection with `earned` is not empty, and the test fails.

@@ -55,7 +55,7 @@
     }
 
     [Fact]
-    public void Achievements_UnlockOnceWhenReached_AndFromASavedCountAlone()
+    public void Achievements_UnlockOnceWhenReached_AndFromASavedCountAloneWithoutBeingAnnouncedAgain()
     {
         var model = NewGame();
         var warrior = model.Units[0];
@@ -67,11 +67,18 @@
 
         var save = model.GetSaveData();
         var restored = NewGame();
+        var reannounced = new List<string>();
+        restored.Units[0].OnAchievementEarned.Subscribe(a => reannounced.Add(a.Id));
         // The restored model is a fresh NewGame fed only the save, so its unlocked flags and the
         // enabled second ability must come from the saved count, not from replaying the buys.
+        // Restoring an achievement is not earning it: neither the restore nor the next buy may
+        // announce one the save already holds, though a newly reached one may still be announced.
         restored.Init(save);
         Assert.Equal(new[] { true, true, true, false, false }, restored.Units[0].Achievements.Select(a => a.Unlocked.Value));
         Assert.True(restored.Units[0].Abilities[1].Enabled.Value);
+        Assert.Empty(reannounced);
+        restored.Units[0].Buy();
+        Assert.Empty(reannounced.Intersect(earned));
     }
 
     [Fact]
